The subscription tests only walk through the simplest path against the server: one side asks, the other approves, and the first side removes. Several other paths are checked only on local ChatUser objects or not at all: both users asking each other, a request sent while the other user is offline, asking again after a denial, and re-adding a friend who was removed. The two checks meant to pin the state None also pass for the pending states. The server-side behaviour should be covered, and the states that are reported should be pinned exactly.

The subscription coverage against prosody comes down to one sequence. Alice adds bob, bob waits for "Invite " plus alice, bob calls ProxyConfirmSubscription(At(alice), true, false), and both sides wait for "AddToRoster … Both". That sequence appears twice, once in Befriended and once in Subscriptions. After it, Subscriptions checks the richer transitions on ChatUser instances built by hand, with no server involved. Those are an incoming request surviving our own (NonePendingIn to NonePendingInOut), approval giving From, and an invite on top of To. Nothing shows that the real client reaches those states when the server drives it.

There is also a weakness in two checks that claim to pin None. DeniedRequestLeavesNoPendingAsk ends with a fresh logon waiting for "AddToRoster " + bob + " None". Its comment says this proves there is no pending outgoing request. Judging by how Wait is used elsewhere in the file, Wait most likely matches on a prefix. DebugStreamText waits for a bare "LoginResult" and for "Read <". ConnectionEvents waits for "Error ". If that is right, "AddToRoster dnb1a2b3c4d None" is met just as well by an event reading "AddToRoster dnb1a2b3c4d NonePendingOut". So the test passes in exactly the case it is meant to rule out. The same holds in MessagesFromStrangersAndNotifications: the wait for "AddToRoster " + alice + " None" would accept NonePendingIn, even though the comment promises a user with no subscription.

I fix the prefix problem by keeping each wait and adding an exact assertion on GetSubscription() against Subscription.None. That is how Subscriptions already checks states. I don't change the wait strings. A wait for "None " with a trailing space would depend on the exact event format, which I'd rather not assume. An exact enum comparison says what the comments mean and cannot be loosened by a longer state name. In the denial test I also wait for "RosterEnd" before asserting, so the whole roster has arrived. RosterAndLookups shows that RosterEnd follows the AddToRoster events of a logon. In the stranger test the assertion goes after the wait for the "shown" message, when bob's client has finished handling alice.

The approve-and-wait-for-Both step will now appear in about six places. I give it a small private helper, Confirm(a, alice, b, bob), beside Befriended. It makes the same confirm call and the same two waits. Befriended and Subscriptions then call it, so what they check does not change. Befriended's doc comment about both sides reporting Both before bob logs off stays true, because the helper returns only after both waits. I keep the helper to the approval step and leave out the request. The request differs between the new cases: a live invite, an invite held while bob is offline, and an invite arriving after bob has asked back. Folding it in would mean a parameter for each variant.

The first new case, MutualRequestsEndInBoth, checks the local Subscribe transition against the server. Alice asks, bob sees the Invite, and then bob adds alice himself before answering. Right after that add, bob's ChatUser for alice must read NonePendingInOut. This is the state the local check in Subscriptions builds by hand from NonePendingIn. The existing comment says the state changes as soon as the add is made, before any server reply, so an immediate assertion fits how Subscriptions already works. Bob then approves through Confirm. Befriended already shows that alice reaches Both without acting herself, so the mutual case should end the same way. The test finishes with a fresh logon for alice that must list bob as Both. "Both" is not a prefix of any other state, so that wait is exact.

The second case, RemovedFriendCanBeAskedAgain, starts from Befriended. Alice removes bob and waits for the Remove state, then asks again. A detail about Wait matters here. Because Any reads back earlier events, Wait probably also looks at events already recorded. Alice's session from Befriended has already seen "AddToRoster … Both", so waiting for Both on it again would return at once and prove nothing. The renewed request therefore goes through a fresh logon for alice, which first waits for RosterEnd so her roster is loaded before she adds bob. Bob also gets a fresh logon, since Befriended logged him off. He must receive a new Invite and hold alice as NonePendingIn, and Confirm must bring both fresh sessions to Both.

The denial test gets the same continuation, using the session it already opens. After the exact None check, that fresh alice session asks bob again. Bob's original session has already seen "Invite " + alice, so it is logged off and replaced by a new logon that must see the Invite again. The approval then goes through Confirm between the fresh alice session and the new bob session. This shows that the "no pending ask" state left by a denial can actually be built on. I have alice add bob before bob's new logon, so the Invite can arrive either live or as a stored request when he comes online. Either order satisfies the wait.

The third case, RequestToAnOfflineUserArrivesAtHisNextLogOn, covers the offline path. Bob is registered, logged off, and his chat waits for "Connection False". ConnectionEvents uses the same pairing to be sure the session has really ended. Alice registers, adds bob, and waits for NonePendingOut on her side. That wait is a prefix, but the state it can match is also the state we want, so it is fine here. Bob then logs on. The pending request must reach him as an Invite with alice at NonePendingIn, and Confirm must finish the friendship. This depends on the server keeping the inbound request, which XMPP servers do as part of normal subscription handling.

For names, I follow the existing habit of short prefixes passed through Name, so reruns against the same server stay apart. The new cases use "c6m"/"c6n" and "c6r"/"c6s" next to the other c6 names, plus "ora"/"orb". With a run of "1a2b3c4d", alice in the offline case becomes "ora1a2b3c4d". No new name is a prefix of another name, so a wait for "Invite ora…" cannot be met by another test's user. That matters because the tests share one server, even though the prosody collection runs them one at a time.

Here is a concrete example of the sharpened denial check. Suppose the server did not clear alice's ask after bob's denial. Today, the fresh logon would probably emit "AddToRoster dnb1a2b3c4d NonePendingOut", the wait for "AddToRoster dnb1a2b3c4d None" would accept it, and the test would pass. With the added assertion, GetSubscription() returns NonePendingOut, Assert.Equal against Subscription.None fails, and the leftover ask is reported. If the server behaves correctly, the state is None and both versions pass, so I loosen nothing.

For the stranger test, today bob's wait for "AddToRoster ma1a2b3c4d None" would also accept NonePendingIn. That is the state an incoming subscription request rather than a plain message would leave. With the exact assertion after the "shown" message, only None passes. That matches the comment that an unknown sender becomes a user with no subscription.

Every existing check stays in place. Confirm contains exactly the three statements it replaces. The NOTIFY, removal, and local ChatUser assertions are untouched. Comments are updated only where their meaning changes. The denial comment now notes that the wait alone would accept NonePendingOut, which is why the exact check follows.

Some edge cases still need care. Each new case leaves sessions logged on, like the rest of the file, and that is harmless because every name is unique per run. The immediate NonePendingInOut assertion in the mutual case could race with a roster push for alice arriving on bob's side. The NonePendingOut assertion in Subscriptions carries the same risk, and its comment says the state changes as soon as the add is made, before any server reply. If that ever proves flaky, the fix is a SpinWait.SpinUntil poll like the one ConnectionEvents uses, not a weaker check.

@@ -61,11 +61,20 @@
         Chat a = Register(alice), b = Register(bob);
         a.B.ProxyAddUserToRoster(bob + "@localhost", "");
         b.Wait("Invite " + alice);
+        Confirm(a, alice, b, bob);
+        b.B.ProxyLogOff();
+        return a;
+    }
+
+    /// <summary>
+    /// Bob approves alice's open request; the approval is expected to leave both sides at Both,
+    /// without alice having to answer anything herself.
+    /// </summary>
+    private static void Confirm(Chat a, string alice, Chat b, string bob)
+    {
         b.B.ProxyConfirmSubscription(At(alice), true, false);
         a.Wait("AddToRoster " + bob + " Both");
         b.Wait("AddToRoster " + alice + " Both");
-        b.B.ProxyLogOff();
-        return a;
     }
 
     /// <summary>
@@ -174,9 +183,7 @@
         b.Wait("Invite " + alice);
         Assert.Equal(Subscription.NonePendingIn, b.B.GetUser(alice + "@localhost").GetSubscription());
 
-        b.B.ProxyConfirmSubscription(At(alice), true, false);
-        a.Wait("AddToRoster " + bob + " Both");
-        b.Wait("AddToRoster " + alice + " Both");
+        Confirm(a, alice, b, bob);
 
         // Removal is seen by alice as bob in state Remove, and by bob as a RemoveFromRoster that
         // leaves alice at None.
@@ -196,6 +203,42 @@
         c = new ChatUser(At("c6c"), Subscription.To);
         c.InviteReceived();
         Assert.Equal(Subscription.ToPendingIn, c.GetSubscription());
+    }
+
+    [Fact]
+    public void MutualRequestsEndInBoth()
+    {
+        string alice = Name("c6m"), bob = Name("c6n");
+        Chat a = Register(alice), b = Register(bob);
+        a.B.ProxyAddUserToRoster(bob + "@localhost", "");
+        b.Wait("Invite " + alice);
+        // Bob asks back before answering; alice's open request must survive his own, as the local
+        // Subscribe check in Subscriptions expects.
+        b.B.ProxyAddUserToRoster(alice + "@localhost", "");
+        Assert.Equal(Subscription.NonePendingInOut, b.B.GetUser(alice + "@localhost").GetSubscription());
+
+        Confirm(a, alice, b, bob);
+        // The server keeps the result, so a fresh logon lists bob as Both.
+        LogOn(alice, "pw").Wait("AddToRoster " + bob + " Both");
+    }
+
+    [Fact]
+    public void RemovedFriendCanBeAskedAgain()
+    {
+        string alice = Name("c6r"), bob = Name("c6s");
+        Chat a = Befriended(alice, bob);
+        a.B.ProxyRemoveUserFromRoster(At(bob));
+        a.Wait("AddToRoster " + bob + " Remove");
+
+        // Fresh sessions on both sides, so the waits below cannot be met by events seen before
+        // the removal.
+        Chat again = LogOn(alice, "pw");
+        again.Wait("RosterEnd");
+        again.B.ProxyAddUserToRoster(bob + "@localhost", "");
+        Chat b = LogOn(bob, "pw");
+        b.Wait("Invite " + alice);
+        Assert.Equal(Subscription.NonePendingIn, b.B.GetUser(alice + "@localhost").GetSubscription());
+        Confirm(again, alice, b, bob);
     }
 
     [Fact]
@@ -334,8 +377,20 @@
         b.B.ProxyConfirmSubscription(At(alice), false, false);
         a.Wait("Status " + bob + " False");
 
-        // After the denial, a fresh logon must list bob as None, with no pending outgoing request.
-        LogOn(alice, "pw").Wait("AddToRoster " + bob + " None");
+        // After the denial, a fresh logon must list bob as None, with no pending outgoing request;
+        // the wait alone would also be met by NonePendingOut, so the state is checked exactly.
+        Chat fresh = LogOn(alice, "pw");
+        fresh.Wait("AddToRoster " + bob + " None");
+        fresh.Wait("RosterEnd");
+        Assert.Equal(Subscription.None, fresh.B.GetUser(bob + "@localhost").GetSubscription());
+
+        // With nothing pending, alice can ask again; bob's fresh session sees a new Invite and
+        // his approval makes them friends.
+        fresh.B.ProxyAddUserToRoster(bob + "@localhost", "");
+        b.B.ProxyLogOff();
+        Chat again = LogOn(bob, "pw");
+        again.Wait("Invite " + alice);
+        Confirm(fresh, alice, again, bob);
     }
 
     [Fact]
@@ -350,7 +405,27 @@
         // an unknown sender becomes a user with no subscription before the message is handed on
         b.Wait("AddToRoster " + alice + " None");
         b.Wait("Message " + alice + " shown");
+        // The wait above would also accept NonePendingIn, so the state is checked exactly.
+        Assert.Equal(Subscription.None, b.B.GetUser(alice + "@localhost").GetSubscription());
         // No Message event is raised for the NOTIFY text.
         Assert.False(b.Any("Message " + alice + " NOTIFY"));
     }
+
+    [Fact]
+    public void RequestToAnOfflineUserArrivesAtHisNextLogOn()
+    {
+        string alice = Name("ora"), bob = Name("orb");
+        Chat gone = Register(bob);
+        gone.B.ProxyLogOff();
+        gone.Wait("Connection False");
+
+        Chat a = Register(alice);
+        a.B.ProxyAddUserToRoster(bob + "@localhost", "");
+        a.Wait("AddToRoster " + bob + " NonePendingOut");
+        // The server holds the request while bob is away and hands it over when he logs on.
+        Chat b = LogOn(bob, "pw");
+        b.Wait("Invite " + alice);
+        Assert.Equal(Subscription.NonePendingIn, b.B.GetUser(alice + "@localhost").GetSubscription());
+        Confirm(a, alice, b, bob);
+    }
 }
